When the player has turned notifications off in the OS settings and leaves the game, pushes stay suppressed in the background. A suppressed push that carries a link still has that link acted on at once, while nobody is looking at the game. Please make such links wait until the player returns, then open them in arrival order. Links that arrive while the game is in front must keep opening immediately. One failing link must not block the rest or disturb the return to the game. Links still waiting when the service is disposed can be dropped.

The service turns the shared handler's IsEnabled on and off as the app moves between foreground and background. Resumed sets it to false. Paused and AppClosing set it to IsEnabledInOsSettings. When the system does not show a push, the handler raises an event, and OnNotificationReceivedInForeground gives the link straight to the deep link handler. The method name assumes the app is in front whenever that event fires.

That assumption fails in one case, and the comment in Resumed already describes it: with IsEnabledInOsSettings false, system notifications stay suppressed in the background too. IsEnabled is then false on both sides of Paused, so the handler probably raises the same event for a push that arrives while the player is elsewhere. OnNotificationReceivedInForeground checks nothing before it calls HandleLink, so the game acts on a link nobody can see, and the player may come back to an unexpected screen or miss what the link offered.

IsEnabled can't tell me which side of Paused I am on, because it is false in the foreground and also false in the background with notifications off. The service needs its own record of whether the app has been left. Resumed, Paused and AppClosing already mark those moments, so a private flag set there is enough, and neither the handler nor the base class has to change.

The flag has to start as "not in background". The service probably gets built while the activity is already coming up, and I can't rely on a Resumed arriving after that. If the flag started the other way, a link received before the first lifecycle change would wait for a Resumed that may be a long way off. With false as the start value, everything before the first Paused or AppClosing behaves as it does today.

Ignoring links in the background would be simpler, but a link in a game like this may well lead to something the player wants, and today every link reaches HandleLink. Keeping only the newest has the same fault in a milder form. I keep all of them in a queue and pass them on in arrival order, so the deep link handler gets the same calls, only later. I set no limit on the queue, since it should hold only the few pushes of one absence, and any cap would silently lose links.

Take IsEnabledInOsSettings false, a Paused, then a push with link A and another with link B. Under the present lines HandleLink runs with A and then with B while the app is in the background, and the next Resumed only sets IsEnabled to false again. Under the new lines A is queued and logged with a waiting count of 1, then B with a count of 2, and HandleLink isn't called. At the next Resumed it is called with A and then with B, and the queue is empty afterwards.

Now take a link C that arrives while the app is resumed. Today HandleLink gets C at once. With the new lines the flag is false, the method leaves the lock without queueing anything, and HandleLink gets C at once on the same thread as before. If notifications are allowed in the OS, Paused sets IsEnabled to true and the system shows the push itself, so the queue will probably stay empty in that configuration.

Pushes probably arrive on a different thread from the one that runs the lifecycle methods, so the flag and the queue share one lock. Without it, a link could see the background flag just before Resumed clears it and enter the queue just after Resumed has emptied it, and then it would sit there until the next return. Resumed clears the flag and takes the queue's contents in a single locked step, which closes that gap. HandleLink itself always runs outside the lock, so a slow or re-entrant handler can't block an incoming push.

Order inside the lifecycle methods matters a little. In Paused and AppClosing I start holding before IsEnabled is updated, so a push that lands between the two calls waits instead of opening behind the player's back. In Resumed I suppress system notifications first and then pass on the waiting links. A new link that arrives while the waiting ones are being passed on may overtake an older one. I accept that, because by then the app is in front and an immediate opening is what we promise there.

Passing links on from Resumed brings in a new risk: an exception from HandleLink would now surface in the middle of a lifecycle call and take the remaining links with it. I catch per link and log with Log.Error, so the others still go through and the return to the game completes. The direct path for foreground links keeps its present behaviour and lets exceptions through. Waiting links now reach HandleLink on the thread that runs Resumed, and it still has to be checked that the deep link handler is content to be called that early in a return.

On Dispose the subscription to the handler is detached first and the queue is cleared after it. A link that waits for a return this instance will never see has nowhere useful to go, so it is dropped. That is a visible difference from today, when it would already have been acted on in the background. The composition module builds the service through its constructor with the activity as the first argument, and since the constructor's parameters stay as they are, that call needs no change.

Tests should pin down five things with a fake deep link handler. A link before any Paused goes through at once. Two links after Paused produce no call until Resumed and then arrive in order. A second Resumed passes nothing on again. A first link that throws doesn't stop the second. Links waiting at Dispose never reach the handler. A case that begins with AppClosing instead of Paused is worth adding as well, because both lead to the same waiting state.

@@ -4,10 +4,12 @@
  * AndroidAppboyPushNotificationHandler with the SDK's static notification factory and flips that
  * handler's IsEnabled as the app moves between foreground and background. While the app is
  * resumed, the system does not show pushes; the handler raises an event instead, and this class
- * passes the link to the deep link handler. Dispose detaches both subscriptions made in the
- * constructor.
+ * passes the link to the deep link handler. A link that arrives between Paused or AppClosing and
+ * the next Resumed waits here and is passed on at that Resumed. Dispose detaches both
+ * subscriptions made in the constructor and drops the links that are still waiting.
  */
 using System;
+using System.Collections.Generic;
 using System.Threading.Tasks;
 using Android.App;
 using Android.Content;
@@ -34,6 +36,15 @@
         private readonly AndroidAppboyPushNotificationHandler _pushNotificationHandler;
         private readonly FirebaseCloudMessaging _cloudMessaging;
 
+        // Guards _isInBackground and _waitingDeepLinks, because a push can arrive on another
+        // thread than the one that runs the lifecycle methods.
+        private readonly object _deepLinkLock = new object();
+        private readonly Queue<DeepLinkData> _waitingDeepLinks = new Queue<DeepLinkData>();
+
+        // False until the first Paused or AppClosing, so links received before any lifecycle
+        // change are passed on at once.
+        private bool _isInBackground;
+
         private static readonly Logger Log = LogManager.Default.GetLogger(nameof(AndroidAppboyPushNotificationService));
 
         /// <summary>
@@ -199,23 +210,77 @@
             // them only when the OS setting allows; for example, IsEnabledInOsSettings false keeps
             // them suppressed in the background too.
             UpdatePushShowingBehaviour(false);
+            PassOnWaitingDeepLinks();
         }
  
         protected override void AppClosing()
         {
             base.AppClosing();
+            StartHoldingDeepLinks();
             UpdatePushShowingBehaviour(IsEnabledInOsSettings);
         }
 
         protected override void Paused()
         {
             base.Paused();
+            StartHoldingDeepLinks();
             UpdatePushShowingBehaviour(IsEnabledInOsSettings);
         }
 
         private void OnNotificationReceivedInForeground(DeepLinkData deepLinkData)
         {
+            // With notifications switched off in the OS, pushes stay suppressed in the background
+            // too, so this can be called while the player is not looking at the game.
+            lock (_deepLinkLock)
+            {
+                if (_isInBackground)
+                {
+                    _waitingDeepLinks.Enqueue(deepLinkData);
+                    Log.Info($"Deep link waits for resume, waiting = {_waitingDeepLinks.Count}");
+                    return;
+                }
+            }
+
             _deepLinkHandler.HandleLink(deepLinkData);
+        }
+
+        /// <summary>
+        /// From here until the next Resumed, incoming links are queued instead of handled.
+        /// </summary>
+        private void StartHoldingDeepLinks()
+        {
+            lock (_deepLinkLock)
+            {
+                _isInBackground = true;
+            }
+        }
+
+        /// <summary>
+        /// Ends the holding of links and handles the queued ones in the order of their arrival.
+        /// </summary>
+        private void PassOnWaitingDeepLinks()
+        {
+            DeepLinkData[] deepLinks;
+            lock (_deepLinkLock)
+            {
+                _isInBackground = false;
+                deepLinks = _waitingDeepLinks.ToArray();
+                _waitingDeepLinks.Clear();
+            }
+
+            // Handled outside the lock, so a slow handler does not block an incoming push.
+            foreach (var deepLink in deepLinks)
+            {
+                try
+                {
+                    _deepLinkHandler.HandleLink(deepLink);
+                }
+                catch (Exception ex)
+                {
+                    // Logged and swallowed, so the other links and the resume itself go on.
+                    Log.Error("Failed to handle a waiting deep link", ex);
+                }
+            }
         }
 
         public override void Dispose()
@@ -223,6 +288,12 @@
             _androidEventAggregator.OnCreate.Unsubscribe(OnApplicationCreate);
             _pushNotificationHandler.NotificationReceivedInForeground -= OnNotificationReceivedInForeground;
 
+            // This instance sees no further Resumed, so nothing could pass these links on.
+            lock (_deepLinkLock)
+            {
+                _waitingDeepLinks.Clear();
+            }
+
             base.Dispose();
         }
     }
